The title logo is meant to pulse on the beat: every logo color change sets a pulse value that then decays each frame. But nothing ever applies that value to the logo, and the decay step is not run each frame, so the logo only flips colors and never changes size. Add an optional, tunable size pulse while the title waits for start. It should be off by default so current scenes look the same. It must never leave the logo enlarged when the start sequence begins its rotate, flatten and slam, or when the pulse is switched off partway through.

The title screen already has a half-finished idea of a size pulse. OnLogoColorChange runs on the logo color beat. Once its guards pass and `timer` is at least 1.5, it sets `logoScale = 1` and then flips each logo renderer between white and black. UpdateLogoScale subtracts `Time.deltaTime*10` from `logoScale`. Update runs UpdateBGFlicker and then the state delegate, and it never calls UpdateLogoScale. As far as I can tell nothing else calls it either. So `logoScale` is set to 1 on each logo beat, is never applied to the logo transform, and is never even decayed. The comment above OnLogoColorChange promises a "pulsating beat", and the only pulse the player sees is the color flip.

The gap is the missing link between `logoScale` and `logo.transform.localScale`. Every other piece is already there. `logoStartScale` is captured in Start before any state runs. The beat handler already marks the moment of the pulse. The delegate comparison `myState == StartState` is already the idiom OnBeatListener uses to ask whether the title is still waiting. I want to finish the feature with those pieces rather than invent a parallel mechanism.

I make it opt-in with three public fields. `logoBeatPulse` switches the pulse on and defaults to false. `logoPulseStrength` is the fraction of the resting size added at the peak and defaults to 0.15. `logoPulseDecay` is the rate at which the pulse value falls per second. It defaults to 10, the same rate UpdateLogoScale already uses. With the switch off by default, scenes that never set it behave exactly as they do now. That matters because the title component is also built from code with AddComponent, where only the C# initializers apply. Those setups check the logo position and its active state through the sequence, and none of that changes when the pulse is off. Making the pulse always on would change the look of every existing scene, so I keep it as a choice.

UpdateLogoScale becomes the one place the pulse is applied. It decays `logoScale` by `Time.deltaTime*Mathf.Max(0f, logoPulseDecay)` and clamps it at 0. Without the clamp the old decay would drive the value negative between beats, and a negative value would shrink the logo below its resting size. That would read as a wrong scale, not a pulse. The `Mathf.Max` stops a negative decay setting from making the pulse grow forever. A decay of 0 means the logo stays at peak size after the first beat. That is odd but it is what that setting asks for. If the switch is on, the logo scale becomes `logoStartScale * (1 + logoPulseStrength * logoScale)`, a uniform scale about the logo's own pivot.

Here is a concrete case. Take a resting scale of (2, 2, 2) with the default strength and decay. On the beat frame `logoScale` becomes 1. In that frame's Update it first decays by deltaTime*10 before the scale is written, so the peak is a little under 2.3 on each axis. That is 2.3 less 0.3 times the frame's decay. Fifty milliseconds after the beat `logoScale` is about 0.5 and the logo is about 2.15. After a tenth of a second it reaches 0, clamps, and the logo is back at exactly 2. Today the same beat leaves the logo at 2 the whole time while `logoScale` sits at 1 and never moves.

The call goes in Update, right after the state delegate runs and before `timer` advances. It is guarded by `myState == StartState`. It sits after the `spawnScriptActive` early return, so a disabled spawn script also freezes the pulse. If Start returned early because `Globals.player` is null, `myState` is still null and the guard is false, so the pulse never touches a logo whose start scale was never captured. Keying the guard to StartState limits the pulse to the waiting phase. Once the beat moves the title into RotateState, nothing touches the scale until ScaleState rebuilds it from `logoStartScale`.

That leaves one window to handle. RotateState does not touch the scale. If start lands mid-pulse, the logo would turn its quarter rotation at whatever enlarged size the last frame left. ScaleState would then jump it back to the rest size in its first frame. So OnBeatListener, right where it sets `myState = RotateState`, sets `logoScale` to 0 and puts the logo back at `logoStartScale` if a pulse had been applied. That happens on the same beat as the move into RotateState, next to the existing reset of the logo colors to white. The rotate then starts from the rest size.

Between the press and that beat, StartState has already set `logoColorChangesTerminated`, so OnLogoColorChange returns early and no new pulse starts. The old one keeps decaying through UpdateLogoScale, because the title is still in StartState. By the time the beat arrives the logo is usually already at rest, and the reset in OnBeatListener covers the case where it is not.

The second trap is switching the pulse off at runtime, for example from the inspector while tuning. A bare early return when the switch is false would leave the logo stuck at whatever size the last frame wrote. To avoid that I track a private `logoPulseApplied` flag. It is set whenever a pulse scale is written. When the switch is off and the flag is set, the logo goes back to `logoStartScale` once and the flag clears. When the switch is off and nothing was applied, the logo transform is never written, so the default path stays hands-off. I prefer this to writing `logoStartScale` every frame, which would quietly override any other scaling of the logo during the wait. The reset in OnBeatListener uses the same flag, so a scene with the pulse off never has its logo scale touched at that point either.

I keep the existing guards in OnLogoColorChange as they are. The pulse should fire on exactly the beats that flip the logo color. Those guards already skip the end-loop break, the eight-bit break and the rapid logo change, and they wait out the first 1.5 seconds of `timer`. Reusing them means the size and color beats always agree. The only change there is the comment, which now says the beat also bumps the pulse and that the bump shows only when the option is on.

I considered a pulse curve in place of linear decay, since the class already has `rotateSmoothCurve` and `breakFadeInCurve`. A linear drop at a fixed rate is what the existing decay line expresses, and a strength plus a decay rate are enough to tune it. A curve would be one more required asset on a component whose AnimationCurve fields must already be filled in by hand. I also considered scaling only one axis, but the flatten in ScaleState works on y alone, and a uniform pulse keeps the two effects from reading as the same motion.

The calm beat needs no special case. It blacks out the logo, and a black logo pulsing in size over a black background is barely visible, which matches the calm mood. The mirror-respawn path disables the object in Start before any state is set, so the pulse never runs there.

A test should cover a few cases. With the option off, the logo's local scale stays equal to its start scale through StartState and a logo beat. With it on, the scale rises above the start scale on a logo beat and falls back to exactly the start scale once `logoScale` reaches 0. Pressing start mid-pulse leaves the logo at the start scale when RotateState begins. Turning the option off mid-pulse snaps the logo back on the next frame. The existing sequence checks must still pass with the new fields left at their defaults: the start sound plays and stops, and the logo ends up inactive.

@@ -58,6 +58,13 @@
 	
 	public AnimationCurve breakFadeInCurve;
 	
+	// Optional size pulse on the logo color beat while waiting for start. Off by default; when on,
+	// every logo color change bumps the logo up by logoPulseStrength of its start size and the
+	// bump falls back at logoPulseDecay per second.
+	public bool logoBeatPulse = false;
+	public float logoPulseStrength = 0.15f;
+	public float logoPulseDecay = 10f;
+	
 	private List<ColorChange[]> colorSchemeArrays = new List<ColorChange[]>();
 	
 	public List<Material> eightBitColors;
@@ -84,6 +91,9 @@
 	
 	int colorIndex = 0;
 	float logoScale = 0;
+	
+	// True while the logo holds a pulsed scale that has to be put back to logoStartScale
+	bool logoPulseApplied = false;
 	
 	bool colorChangesTerminated = false;
 	bool logoColorChangesTerminated = false;
@@ -308,6 +318,14 @@
 		{
 			myState = RotateState;
 			
+			// Drop any running size pulse so the rotate starts from the resting size
+			logoScale = 0;
+			if (logoPulseApplied == true)
+			{
+				logo.transform.localScale = logoStartScale;
+				logoPulseApplied = false;
+			}
+			
 			logoColorChangesTerminated = true;
 			colorChangesTerminated = true;
 			
@@ -506,7 +524,8 @@
 		}
 	}
 	
-	//Change logo main color to give it a pulsating beat
+	//Change logo main color to give it a pulsating beat, and bump the size pulse (only shown
+	//while logoBeatPulse is on)
 	void OnLogoColorChange()
 	{
 		if (logoColorChangesTerminated == true || endLoopBreakActive == true
@@ -538,7 +557,25 @@
 	
 	void UpdateLogoScale()
 	{		
-		logoScale -= Time.deltaTime*10;
+		logoScale -= Time.deltaTime*Mathf.Max(0f, logoPulseDecay);
+		if (logoScale < 0)
+		{
+			logoScale = 0;
+		}
+		
+		if (logoBeatPulse == false)
+		{
+			// Turned off mid-pulse: put the logo back at its resting size once
+			if (logoPulseApplied == true)
+			{
+				logo.transform.localScale = logoStartScale;
+				logoPulseApplied = false;
+			}
+			return;
+		}
+		
+		logo.transform.localScale = logoStartScale * (1.0f + logoPulseStrength * logoScale);
+		logoPulseApplied = true;
 	}
 	
 	///
@@ -741,6 +778,12 @@
 			myState();
 		}
 		
+		// The logo size pulse only runs while waiting for start; the later states own the scale.
+		if (myState == StartState)
+		{
+			UpdateLogoScale();
+		}
+		
 		// timer is advanced after the state runs, so states see the previous frame's value.
 		timer += Time.deltaTime;
 	}
